A school's match reward currently depends on the order in which the win and lose reward entries are listed. If a broad proportional entry sits above an entry for an exact place, the first-placed school gets the broad reward and the exact one can never be earned. A wide proportional entry hides a narrower one below it in the same way. The reward should be the entry that describes the school's standing most closely, wherever it is listed. Lists already ordered from specific to broad must pay what they pay today, and the last entry must remain the fallback when nothing matches.

GetReward picks the win or lose list from the spot's config and walks it from the top, returning the first entry that accepts the school. An entry accepts in one of two ways. If isProportionalRank is set, proportionalRank has to be below the entry's rank. Otherwise rankToDisplay has to equal it. If nothing accepts, the last entry in the list is returned.

The trouble is that these two kinds of entry overlap. First place has a proportionalRank of 0, so every proportional entry with a positive bound accepts it, and so does an exact entry for place 1. Two proportional entries overlap as well, because everything under a small bound is also under a larger one. With overlapping conditions, returning on the first hit means the position in the list decides the reward, and the standing only decides which entries are eligible.

A concrete list shows it. Take a spot with 8 schools and a win list of a proportional entry at 0.5, an exact entry for place 1, a proportional entry at 0.2 and a proportional entry at 1.0. The school with rank 0 has a proportionalRank of 0. The present loop looks at the 0.5 entry, finds 0 below 0.5 and returns it. The exact entry for place 1 is never reached, and no other school can claim it either, so that reward is dead data.

The school with rank 1 in the same spot has a proportionalRank of 0.125. It also stops at the 0.5 entry, although the 0.2 entry describes it better. In fact nobody can reach the 0.2 entry, since anything below 0.2 is below 0.5 too. Nothing signals this to whoever fills in the list; the school simply receives a plausible but wrong reward.

What I want is for the most specific description to win. An exact place is the most specific thing an entry can say, so it goes first. Among proportional entries that accept the school, the one with the smallest bound is the tightest fit. With the list above, rank 0 then gets the exact entry for place 1, and rank 1 gets the 0.2 entry. Rank 6 has a proportionalRank of 0.75, which is only below 1.0, so it gets the 1.0 entry both before and after.

The obvious alternative is to leave the method alone and ask that lists be kept in the right order. That is the rule the present comment implies, but nothing enforces it and a slip produces no error. Sorting the config list before the walk would also work, but sorting in place would reorder shared config data and alter which entry is last, and the last entry has a meaning here. Selecting without reordering avoids both problems.

I also consider a single loop that tracks the best candidate of either kind. It is possible, but it has to compare an exact rank with a proportional bound, and those numbers are on different scales: 1 as a place and 1 as a bound mean opposite things. Two separate searches keep the scales apart, and GetReward then reads as the rule itself: exact place, then narrowest proportion, then fallback. The lists are probably a handful of entries, so a second pass costs nothing worth worrying about.

The conditions themselves must not move. The exact test stays an equality between the one-based rankToDisplay and the entry's rank, and the proportional test stays strictly below. Rank 2 of 8 gives 0.25, so it is inside a bound of 0.3 but outside a bound of 0.25, exactly as now. I put each condition in a small private method beside the property it depends on, so that the counting base and the strictness of the bound are explained where those values are defined.

Compatibility for well-ordered lists follows from the rule. If exact entries come before proportional ones and the proportional bounds rise down the list, the first hit in the present loop is already the exact entry if there is one, and otherwise the smallest accepting bound. The new selection returns the same entry. Only lists where a broad entry precedes a more specific one that also accepts the school change their outcome, and that difference is the purpose of the work.

Ties need a definite answer. If two exact entries name the same place, the first stays the winner, because the exact search returns on its first match. If two proportional entries carry the same bound, I replace the candidate only when the new bound is strictly smaller, so the earlier one is kept. Both outcomes agree with what the present loop does between such a pair, so order still matters there, but only between entries that are equally specific.

The fallback deserves care. One could argue that the entry with the widest bound is a better default than whatever is last, but a list may well end in an entry meant as a catch-all whose rank matches nobody. Choosing a different default would quietly alter those payouts. So the last entry stays the answer when neither search finds anything, and the documentation says plainly that this position still counts. An empty list keeps failing at that same index, since both searches simply find nothing first.

Each search reports success through a bool with the entry as an out value, instead of using null to mean not found. That way the code assumes nothing about ClubMatchReward beyond the two members it already reads. The parameter is a plain IEnumerable because the searches only need to iterate, whichever collection the config uses. An empty spot would make proportionalRank not a number for rank 0; that compares false against every bound, as it does now, and so still ends in the fallback or an exact match.

Callers see the same signature. The match code calls GetReward on the rival and clones the result, and the method still hands back an entry from the config list, so that cloning remains both necessary and sufficient. Two comments do have to change: the summary on GetReward describes a scan that returns the first match, which becomes false, and the file's opening comment is a good place to state the selection rule.

Tests should pin the shuffled list above for ranks 0, 1 and 6 of 8, and then the same entries ordered from specific to broad, expecting identical rewards from both. Beyond that, I would cover a pair of equal bounds returning the earlier entry, a rank sitting exactly on a bound being excluded, and a list where nothing matches returning its last entry. Running the cases through both win and lose is worthwhile, because the two lists share the selection. It also still has to be checked whether any shipped config relies on a broad entry hiding a specific one; I expect not, since such a hidden entry would serve no purpose.

@@ -2,7 +2,9 @@
  * Tracks one school's standing in a match spot and turns that standing into rewards. A MatchSpot
  * owns a list of these entries. It sets each entry's Spot through AddSchool and rewrites its rank
  * in Sort. The rank-based properties, StrategyRuntime and both reward methods all read that spot,
- * so Spot must be assigned before any of them is used.
+ * so Spot must be assigned before any of them is used. A reward is picked by how closely an entry
+ * describes the standing: an exact place beats a proportional entry, and a narrow proportional
+ * bound beats a wide one. List order only decides between equal entries and names the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
         public int rankToDisplay => rank + 1;
 
+        /// <summary>
+        /// True when the entry names one exact place and this school holds it. Such entries count
+        /// from one, so an entry of 1 belongs to first place. Proportional entries never match.
+        /// </summary>
+        private bool HoldsExactPlace(ClubMatchReward reward)
+        {
+            return !reward.isProportionalRank && rankToDisplay == reward.rank;
+        }
+
         public ISchoolConfig school => Module<ClubModule>.Instance.GetSchoolSafe(schoolID);
 
         /// <summary>
@@ -59,6 +70,16 @@
         /// 8 gives 0.25, and first place gives 0.
         /// </summary>
         public float proportionalRank => (float) rank / matchSpot.schools.Count;
+
+        /// <summary>
+        /// True when the entry is proportional and this school stands below its bound. The bound
+        /// itself is excluded: rank 2 of 8 is within 0.3 but not within 0.25. Exact entries never
+        /// match.
+        /// </summary>
+        private bool IsWithinProportion(ClubMatchReward reward)
+        {
+            return reward.isProportionalRank && proportionalRank < reward.rank;
+        }
 
         public ClubMatchSchool(IClubStrategyCategoryRuntime strategyCategoryRuntime, int score, long schoolId)
         {
@@ -78,26 +99,28 @@
         }
 
         /// <summary>
-        /// Scans the win or lose list in order and returns the first entry that matches.
-        /// Proportional entries match when proportionalRank is below the entry's rank value; other
-        /// entries match when the one-based rank equals it exactly. For example, rank 1 of 4 gives
-        /// 0.25, which matches a proportional entry of 0.3 but not one of 0.2. When no entry
-        /// matches, the last entry is returned.
+        /// Returns the entry of the win or lose list that describes this school's standing most
+        /// closely, wherever it is listed. An entry for the school's exact one-based place comes
+        /// first. Without one, the proportional entry with the smallest rank value still above
+        /// proportionalRank is used. For example, rank 1 of 4 gives 0.25, so with proportional
+        /// entries of 0.5, 0.3 and 0.2 the 0.3 entry is returned, unless an exact entry names
+        /// place 2. When no entry matches, the last entry is returned, so the final position in
+        /// the list still matters.
         /// </summary>
         public ClubMatchReward GetReward(bool win)
         {
             var rewardQuery = win ? matchSpot.SpotConfig.winRewards : matchSpot.SpotConfig.loseRewards;
 
-            foreach (var r in rewardQuery)
-            {
-                if (r.isProportionalRank)
-                {
-                    if (this.proportionalRank < r.rank) return r;
-                }
-                else
-                {
-                    if (rankToDisplay == r.rank) return r;
-                }
+            // Exact places are settled first, so a proportional entry that also covers this school
+            // cannot hide them.
+            if (TryFindExactReward(rewardQuery, out var exactReward))
+            {
+                return exactReward;
+            }
+
+            if (TryFindNarrowestReward(rewardQuery, out var narrowestReward))
+            {
+                return narrowestReward;
             }
 
             return rewardQuery[^1];
@@ -162,6 +185,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry for this school's exact place. When several entries name the same place,
+        /// the first one in the list is used.
+        /// </summary>
+        private bool TryFindExactReward(IEnumerable<ClubMatchReward> rewards, out ClubMatchReward found)
+        {
+            foreach (var reward in rewards)
+            {
+                if (HoldsExactPlace(reward))
+                {
+                    found = reward;
+                    return true;
+                }
+            }
+
+            found = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the proportional entry with the smallest bound that still covers this school.
+        /// </summary>
+        private bool TryFindNarrowestReward(IEnumerable<ClubMatchReward> rewards, out ClubMatchReward found)
+        {
+            var isFound = false;
+            found = default;
+
+            foreach (var reward in rewards)
+            {
+                if (!IsWithinProportion(reward)) continue;
+
+                // Only a strictly smaller bound replaces the candidate, so the earlier of two equal
+                // entries is kept.
+                if (!isFound || reward.rank < found.rank)
+                {
+                    found = reward;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
         public override string ToString()
         {
             return $"{rankToDisplay} {school?.name}";
